The scene is always built for one 9:16 portrait view. On a taller, narrower screen the side walls of the ball box fall outside the picture, and on a landscape window the popup mask no longer spans the screen, so clicks at the edges can get past it. Let the host tell the scene builder the width-to-height ratio of its screen. The whole box width should then stay visible in both worlds, and the mask should cover everything shown. A ratio that is not a positive finite number should be refused. Building without a ratio must give today's scene.

Both cameras are orthographic and both get a fixed orthographicSize of 6.4, which is half the height they show. The width follows from the shape of the screen, and Build has no way to learn that shape. At 9:16 the half width is 6.4 times 0.5625, so 3.6, which leaves 0.45 on each side of a box running from -3.15 to 3.15. That is a sensible layout, but it is an unstated assumption that holds only near that one ratio.

A 9:20 screen has a ratio of 0.45. Under the present lines the half width there is 6.4 times 0.45, so 2.88, and the inner edges of the side walls at 3.15 lie 0.27 outside the view on each side. Balls resting against a wall would be cut off. With the ratio passed in, the half height becomes 3.6 divided by 0.45, which is 8, and the half width is back at 3.6. The box is drawn a little smaller, but all of its width is there.

Wide screens have a different problem. The cameras need no change, because the full height still fits and extra width only shows more at the sides. The popup mask does need one: its collider is 2000 by 2000 in a root scaled by 0.01, so it covers 20 world units each way. At 16:9 with half height 6.4 the view is about 22.8 units wide, so roughly 1.4 units at each edge are unshielded although the comment says the mask is over the screen. Computing the width from the view gives about 2276 and closes that gap, while the height stays at 2000. The same rule helps at the other extreme: a ratio of 0.3 gives a half height of 12, and the mask grows to 2400 high.

I want one half height for both cameras rather than a separate fit for each. They share the value today, and code that carries positions between the ball world and the UI world probably relies on the two views having the same scale. I considered shrinking the box instead, but its edges are public constants and the rest of the level geometry probably assumes them, so changing what the cameras show is far less invasive.

An optional argument on Build suits the way it is used. The host calls Build with no arguments, and that call has to compile and produce the same scene. The fit must therefore never go below the design height. Taking the larger of the needed height and 6.4 does that, and it also avoids a subtle trap: 3.6 divided by 0.5625 in single precision may land a hair under 6.4, and the comparison then returns the exact 6.4 used now. For the default ratio the mask's view is 1280 by 720 units, below the 2000 minimum, so it keeps its size as well.

A window being minimised can easily yield a zero width or height, and dividing by such a ratio would put infinity or NaN into the cameras without a word. I refuse anything that is not a positive finite number with an ArgumentOutOfRangeException, and I do it first in Build so that no half-built scene is left behind. Writing the test as a negated greater-than also catches NaN.

The 0.01 scale now matters in two places, the root's localScale and the mask size, so it deserves a single named value. The ratio only drives what Build sets up; it does not force the cameras' own aspect, so the host must pass the ratio it really renders with. A window resized later is outside this change. On narrow screens the ball camera, centred at y 0.45, shows up to 8.45 instead of 6.85, so it is worth checking by eye whether anything waiting above the box becomes visible.

Tests should pin the default first: both cameras at exactly 6.4 and the mask at 2000 by 2000 by 1. Then a ratio of 0.45 should give 8 on both cameras within a small tolerance, with the mask unchanged. A ratio of 16:9 should keep 6.4 and give a mask at least as wide as the view, and 0.3 should give one at least as high. Zero, a negative number, NaN and infinity should all throw, ideally with a check that no "UI Root" object was created.

@@ -23,23 +23,32 @@
     {
         public const float BoxLeft = -3.15f, BoxRight = 3.15f, FloorTop = -4.5f, BoxTop = 5.4f;
 
-        public static SceneObjects Build()
-        {
+        // The view the scene is laid out for, in both worlds: 9:16 portrait, half its height and half its width.
+        public const float DesignAspect = 0.5625f, ViewHalfHeight = 6.4f, ViewHalfWidth = 3.6f;
+
+        const float UIScale = 0.01f;          // world units per UI unit
+        const float MinMaskSize = 2000f;      // UI units
+
+        // viewAspect: width / height of the screen the host shows. On a screen narrower than the design both
+        // cameras show more height, so that the design width still fits; on a wider one the height stays.
+        public static SceneObjects Build(float viewAspect = DesignAspect)
+        {
+            float halfHeight = FitHalfHeight(viewAspect);   // first: a bad aspect leaves no half-built scene
             var s = new SceneObjects();
 
             // ---- UI world ----
             GameObject uiRoot = Make("UI Root", null, new Vector3(100f, 0f, 0f));
-            uiRoot.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            uiRoot.transform.localScale = new Vector3(UIScale, UIScale, UIScale);
             GameObject uiCamera = Make("Camera", uiRoot, new Vector3(0f, 0f, -1000f));
             Camera uiCam = uiCamera.AddComponent<Camera>();
             uiCam.orthographic = true;
-            uiCam.orthographicSize = 6.4f;
+            uiCam.orthographicSize = halfHeight;
             GameObject windows = Make("Windows", uiRoot, Vector3.zero);
             GameObject widgets = Make("Widgets", uiRoot, Vector3.zero);
             GameObject boxes = Make("Boxes", uiRoot, Vector3.zero);
             GameObject popupMask = Make("PopupMask", uiRoot, Vector3.zero);
             popupMask.AddComponent<UISprite>().spriteName = "mask";
-            popupMask.AddComponent<BoxCollider>().size = new Vector3(2000f, 2000f, 1f);   // over the screen: shields the board
+            popupMask.AddComponent<BoxCollider>().size = MaskSize(halfHeight, viewAspect);   // over the screen: shields the board
             popupMask.SetActive(false);
             GameObject effectSamples = Make("EffectSamples", uiRoot, Vector3.zero);
             GameObject propsAnimRoot = Make("PropsAnimRoot", uiRoot, Vector3.zero);
@@ -49,7 +58,7 @@
             GameObject ballCamera = Make("BallCamera", null, new Vector3(0f, 0.45f, -10f));
             Camera ballCam = ballCamera.AddComponent<Camera>();
             ballCam.orthographic = true;
-            ballCam.orthographicSize = 6.4f;
+            ballCam.orthographicSize = halfHeight;   // the same as the UI camera's
             GameObject background = Make("BackGround", null, new Vector3(0f, 0f, 1f));
             background.AddComponent<SpriteRenderer>();
             background.SetActive(false);
@@ -125,6 +134,23 @@
             return s;
         }
 
+        // Half the height both cameras show: the design's, or more when the screen is too narrow for its width.
+        static float FitHalfHeight(float viewAspect)
+        {
+            if (!(viewAspect > 0f) || float.IsInfinity(viewAspect))
+                throw new System.ArgumentOutOfRangeException(nameof(viewAspect), viewAspect, "The aspect must be a positive finite number.");
+            float needed = ViewHalfWidth / viewAspect;
+            return needed > ViewHalfHeight ? needed : ViewHalfHeight;
+        }
+
+        // The popup mask's collider in UI units: as large as the view, and never below MinMaskSize.
+        static Vector3 MaskSize(float halfHeight, float viewAspect)
+        {
+            float height = 2f * halfHeight / UIScale;
+            float width = height * viewAspect;
+            return new Vector3(width > MinMaskSize ? width : MinMaskSize, height > MinMaskSize ? height : MinMaskSize, 1f);
+        }
+
         // The three wall sets (each a child whose SetActive switches it), the spawn points (same space as the
         // spawner: the origin) and the exit-guide trio. A wall's transform sits on its inner edge; the collider
         // extends outwards, side walls far downwards, so a wall moved down by the code still meets the floor.
